When a state task changes the scene's state during an update, the old state's remaining tasks still run in that frame, now under the new state's value. The same happens when a task opens another scene, closes this one, resets or clears the state tasks, or removes a task whose turn has not come. Multiple tasks likewise run on after a close or a removal. A withdrawn task should not run again, even in the same frame. Order, duplicate registrations, tasks added mid-update starting next time, and multiple tasks surviving state changes should stay as they are.

Update calls OnUpdate, then invokes stateFunctor, then multipleTasks. Both fields are plain multicast delegates. The comment there already admits the weakness: a state task that calls SetState clears the field, but the invocation list that has started still runs to its end. Delegates are immutable, so setting the field to null only affects the next read of it. The call in progress keeps walking the old list.

That matters because the state is the unit that tasks belong to. SetState stores the new value and drops the old tasks before it runs the close handlers. By the time control returns to Update, the old state has been torn down, and yet its leftover tasks run once more. They read State and see the new value, and they may use something that a close handler has just released.

Take a state with value 1 and two tasks, A and then B, where A calls SetState with an enum member equal to 2. At present one Update runs A, then the close handlers inside SetState, then B with State already at 2. If B also decides on a transition, it makes one from a state it was never written for. What I want is A, the close handlers, and then nothing more from the old list. Tasks that A registers for state 2 begin on the next Update, which is when they begin today as well.

The scene change path has the same fault with a worse outcome. SetStateOpenScene sets state to -1, clears the field and calls SceneControl.OpenScene. SceneControl closes its current scene instance at some point, probably within that call on at least some paths. If so, the remaining state tasks run after OnClose, when the views are already gone. Multiple tasks have their own version of this: one that causes Close sees multipleTasks set to null, while the tasks behind it carry on.

The smallest fix I can think of is to compare State before and after each task. It does not hold up. SetState may be called with the value the scene already has, and that still drops the tasks. Close does not touch State in its own lines, and ResetStateTask and ClearStateTask replace the tasks without any transition. What has to be tracked is whether the list was replaced, not which number is stored.

So the task list becomes a small private type of its own, TaskList, with one instance for the state tasks and one for the multiple tasks. It carries a generation counter that rises on every Reset, and Clear is a Reset with null. Run remembers the generation it started with and returns as soon as a task has changed it. Checking right after each call means it makes no difference whether the task goes on to register new tasks for the next state.

Removal needs a finer rule, because taking out one task must not end the run for the others. With A, B and C registered and A removing C, today's frame runs all three. Under the new lines it runs A and B and skips C. A task that removes itself, the usual one-shot pattern, does not disturb those behind it, since the generation stays the same and they are still registered.

Duplicates make that rule less obvious. Adding an action twice makes it run twice per Update, and removal takes the last matching registration. If I only asked whether the action is still present somewhere, then for A, B, A with B removing A, the final A would still run because the first registration remains. Run therefore works out which occurrence of the action it has reached and compares that with how many registrations are left. Here the last A is the second occurrence, one is left, and it is skipped.

Inside TaskList I keep a combined delegate as the record of registrations instead of moving to a plain list of actions. The plus and minus operators already define how null, repeated actions and combined actions behave, and derived scenes may lean on any of that without knowing it. Calling GetInvocationList on every frame would allocate each time, which is unwelcome in a per-frame path under Unity. The flat array is therefore rebuilt only when the registrations really change.

The running array is never modified in place. A task added during the run goes into a fresh array, so it waits for the next Update, just as an addition to a delegate does now. As long as nothing has changed, the array being walked is the current one, and a single reference comparison avoids the counting. The counting is a linear scan, but it only happens in a frame where the registrations changed during the run.

Close, SetState and SetStateOpenScene each repeat the same detaching of the close handlers, and all three now have to end the state run in the same way. I would put that into one private method, LeaveState, so they cannot drift apart. It keeps the present order: the close handlers are detached and the tasks cleared before any handler runs. Close still clears the multiple tasks before the handlers too, so a handler sees the same situation as before.

Several things must not move. State is still assigned before the close handlers in both SetState and SetStateOpenScene. Multiple tasks still follow the state tasks after an ordinary transition, because leaving a state never touches their list. A multiple task that calls SetState does not cut short the other multiple tasks either. Once the scene is closed from a state task, the multiple list is empty and nothing runs from it, which matches today's null check. An exception thrown by a task still leaves Update at that point, and since Run keeps its position in locals, no stale marker is left for the next frame.

The protected methods keep their names and signatures, so existing scenes that pass lambdas to AddStateTask compile unchanged. The difference they can notice is the intended one: work placed behind a task that leaves the state no longer gets a final run in that frame. A scene that relied on that last run would have to move the work into a state close handler. I think that is unlikely, but the derived scenes with more than one state task should be checked for it.

Tests can use a small derived scene opened with two null views that records which tasks ran. They should pin the transition case, including SetState with an unchanged value, and Close called from a state task and from a multiple task. They should also cover removing a later task, the A, B, A case, and a task added mid-run starting on the next Update. One more should confirm that multiple tasks still run in the frame where the state changes, because an overly broad stop would break exactly that.

@@ -4,7 +4,8 @@
  * view events and then calls OnOpen and OnLayout. Update calls OnUpdate, then the current state
  * tasks, then the multiple tasks. Close runs the pending state-close handlers, then OnClose, then
  * drops the views. Derived classes change state with SetState or SetStateOpenScene, and each
- * clears the state tasks and fires the detached close handlers once before moving on.
+ * clears the state tasks and fires the detached close handlers once before moving on. Tasks that
+ * are cleared or removed while Update is running them do not get another turn in that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -156,54 +157,59 @@
 
         public void Close()
         {
+            // Multiple tasks are cleared here and in no other method. Clearing also stops the ones
+            // still waiting for their turn when a multiple task closes the scene.
+            multipleTasks.Clear();
+            LeaveState();
+
+            // OnClose still sees both views, which are cleared only after it returns.
+            OnClose();
+
+            MainViewComponent = null;
+            SceneViewComponent = null;
+        }
+
+
+        public void Update()
+        {
+            // Each frame runs OnUpdate, then the state tasks, then the multiple tasks. A state
+            // task that leaves the state ends the state run there. The multiple tasks still follow
+            // it, unless the scene was closed and their list is empty.
+            OnUpdate();
+
+            stateTasks.Run();
+            multipleTasks.Run();
+        }
+
+
+        #region STATE METHOD
+
+        //============================================================
+
+        // 씬이 상태 변환을 할때
+        private readonly TaskList stateTasks = new TaskList();
+        private event Action stateCloseFunctor;
+
+        private readonly TaskList multipleTasks = new TaskList();
+
+
+        /// <summary>
+        /// 현재 상태의 작업을 모두 비우고 상태 종료 이벤트를 한 번 발생 시킵니다.
+        /// </summary>
+        private void LeaveState()
+        {
             // Close handlers are detached before they run, so a handler that calls SetState or
-            // Close again does not run them twice. Multiple tasks are cleared here and in no other
-            // method.
+            // Close again does not run them twice. Clearing the tasks also ends a state run that
+            // is in progress.
             var closeFunctor = stateCloseFunctor;
             stateCloseFunctor = null;
-            stateFunctor = null;
-            multipleTasks = null;
+            stateTasks.Clear();
 
             if (null != closeFunctor)
             {
                 closeFunctor();
             }
-
-            // OnClose still sees both views, which are cleared only after it returns.
-            OnClose();
-
-            MainViewComponent = null;
-            SceneViewComponent = null;
-        }
-
-
-        public void Update()
-        {
-            // Each frame runs OnUpdate, then the state tasks, then the multiple tasks. A state
-            // task that calls SetState clears the field, but the invocation list already started
-            // still runs to its end.
-            OnUpdate();
-
-            if (null != stateFunctor)
-            {
-                stateFunctor();
-            }
-            if( null != multipleTasks)
-            {
-                multipleTasks();
-            }
-        }
-
-
-        #region STATE METHOD
-
-        //============================================================
-
-        // 씬이 상태 변환을 할때
-        private event Action stateFunctor;
-        private event Action stateCloseFunctor;
-
-        private event Action multipleTasks;
+        }
 
 
         /// <summary>
@@ -219,40 +225,38 @@
             this.state = state.GetHashCode();
 
             // The old state's tasks and close handlers are dropped before the close handlers run,
-            // so tasks for the new state must be added after this call.
-            var closeFunctor = stateCloseFunctor;
-            stateCloseFunctor = null;
-            stateFunctor = null;
-
-            if (null != closeFunctor)
-            {
-                closeFunctor();
-            }
+            // so tasks for the new state must be added after this call. When a state task makes
+            // the call, the old tasks behind it are skipped.
+            LeaveState();
         }
 
 
         protected void AddStateTask(Action task)
         {
             // Adding the same action twice makes it run twice per Update.
-            stateFunctor += task;
+            // A task added while the state tasks are running starts on the next Update.
+            stateTasks.Add(task);
         }
 
         protected void RemoveStateTask(Action task)
         {
             // Removes the last matching registration, and removing an action that is not
             // registered does nothing.
-            stateFunctor -= task;
+            // A registration removed before its turn is skipped in the current Update as well.
+            stateTasks.Remove(task);
         }
 
         protected void ResetStateTask(Action task)
         {
             // Replaces every registered state task with this one, and passing null clears them.
-            stateFunctor = task;
+            // Called from a state task, it ends the current run and the new task starts on the
+            // next Update.
+            stateTasks.Reset(task);
         }
 
         protected void ClearStateTask()
         {
-            stateFunctor = null;
+            stateTasks.Clear();
         }
 
 
@@ -297,14 +301,7 @@
             // -1.
             state = -1;
 
-            var closeFunctor = stateCloseFunctor;
-            stateCloseFunctor = null;
-            stateFunctor = null;
-
-            if (null != closeFunctor)
-            {
-                closeFunctor();
-            }
+            LeaveState();
 
             // Multiple tasks are not cleared on this path and keep running in Update until Close.
             SceneControl.OpenScene(sceneType, callback, changing);
@@ -315,12 +312,13 @@
         protected void AddMultipleTask( Action task)
         {
             // Multiple tasks run after the state tasks in every Update and survive state changes.
-            multipleTasks += task;
+            multipleTasks.Add(task);
         }
 
         protected void RemoveMultipleTask( Action task)
         {
-            multipleTasks -= task;
+            // A registration removed before its turn is skipped in the current Update as well.
+            multipleTasks.Remove(task);
         }
         public void Layout()
         {
@@ -401,6 +399,123 @@
 
         #endregion
 
+
+        #region TASK LIST
+
+        //============================================================
+
+        /// <summary>
+        /// 실행 도중에도 변경할 수 있는 프레임 작업 목록입니다.
+        /// </summary>
+        private sealed class TaskList
+        {
+            private static readonly Action[] EMPTY = new Action[0];
+
+            // Holds the registrations. Combining delegates gives the order, the duplicates and the
+            // last-match removal.
+            private Action functor;
+
+            // The same registrations one by one, rebuilt only when functor changes so that Run
+            // does not allocate every frame. An array is never modified once it is stored here.
+            private Action[] entries = EMPTY;
+
+            // Rises whenever the whole list is replaced, so Run can tell that its tasks are over.
+            private int generation;
+
+
+            public void Add(Action task)
+            {
+                Assign(functor + task);
+            }
+
+            public void Remove(Action task)
+            {
+                Assign(functor - task);
+            }
+
+            public void Reset(Action task)
+            {
+                generation++;
+                Assign(task);
+            }
+
+            public void Clear()
+            {
+                Reset(null);
+            }
+
+
+            public void Run()
+            {
+                // Walks the tasks registered at the start, so additions wait for the next run.
+                var running = entries;
+                var runGeneration = generation;
+
+                for (int i = 0; i < running.Length; i++)
+                {
+                    if (running != entries && false == IsRegistered(running, i))
+                    {
+                        continue;
+                    }
+
+                    running[i]();
+
+                    if (runGeneration != generation)
+                    {
+                        return;
+                    }
+                }
+            }
+
+
+            private void Assign(Action next)
+            {
+                if (object.ReferenceEquals(functor, next))
+                {
+                    return;
+                }
+
+                functor = next;
+                if (null == next)
+                {
+                    entries = EMPTY;
+                    return;
+                }
+
+                var list = next.GetInvocationList();
+                var flat = new Action[list.Length];
+                for (int i = 0; i < list.Length; i++)
+                {
+                    flat[i] = (Action)list[i];
+                }
+                entries = flat;
+            }
+
+
+            private bool IsRegistered(Action[] running, int index)
+            {
+                // Removal takes the last match, so the n-th occurrence of an action is still
+                // registered only while at least n registrations of it remain.
+                var task = running[index];
+                return CountOf(running, index + 1, task) <= CountOf(entries, entries.Length, task);
+            }
+
+            private static int CountOf(Action[] list, int length, Action task)
+            {
+                int count = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (task == list[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
     } // Scene
 
 } // namespace com.quaretra.project.app.control.based
